The membership tests check that deleting groups, roles and settings empties the membership they were deleted from, but never that other memberships keep theirs. A delete that ignored the membership id and wiped the whole table would still pass. The same question is open for removing a single membership or all memberships of a site, where a user can belong to several sites. Please make the J39, J41 and J43 tests fail when a removal reaches rows of a membership it was not asked about. Existing checks must stay as strict as they are.

The fault is in what the tests can notice. At the end of the J41 rows test, the roles of `member` are deleted with `DelUserRoleByUserSite(member.Id)`, and after `Begin` both `UserGroup.List(member.Id)` and `UserRole.List(member.Id)` must be empty. The J43 test ends the same way: `DelUserSettingByUserSite(member.Id)` runs and `UserSetting.List(member.Id)` must be empty. Both checks look only at the membership that is meant to lose its rows, so they pin down that enough is deleted and say nothing about too much.

A delete that forgets its filter is the natural mistake for methods of this shape, and it is the one these checks miss. Suppose `member` has id 40 and `DelUserSettingByUserSite(40)` removes every row of the settings table. The present J43 check reads the list for 40, finds it empty and passes. The damage to membership 41 goes unseen, because nothing reads the list for 41 after the delete.

J43 already creates a second membership, `other`, but the setup lines beside it give settings only to `member`. I let `other` hold a setting too, under the same key `Theme` but with the value `blue`. At the end I expect its list to be exactly `Theme=blue`. With the unfiltered delete above, the list for `other` comes back empty and the test fails. With a correct delete it holds the one pair and the test passes. The same key with a different value is deliberate: an operation that looks settings up by key alone would either change `blue` or remove the row, and both are caught.

In J41 there is only one membership in the setup, so I add one that holds the same two groups and the same two roles. Sharing the ids matters. If `other` had groups of its own, a delete that filtered by group id rather than by membership would never touch them. With `groupA` and `groupB` held by both, say 7 and 8, the final check expects 7 and 8 for `other` after everything of `member` is gone. If the delete ignores the membership, the result is an empty array and the comparison fails. The roles `editor` and `viewer` get the same check. I sort by id before comparing, because nothing promises the order of the rows.

Having the second membership present from the start also gives the reads in between something to get wrong. The first read after the setup is `GetByUserIdGroupId(member.Id, groupA)`, and now two rows share that group id. A lookup that ignored its first argument could return the wrong row, where before only one row was there to find. No existing assertion has to change for this, since every one of them already names `member` or the id of one of its rows.

For J39 the question is wider, because removing a membership takes its roles and settings with it, and the removal can start from a membership id or from a site id. A filter can go wrong in two directions there: by following the user into other sites, or by following the site to other users. One extra bystander would cover only one of those, so I write a separate test with two users and two sites, each user a member of both. That gives four memberships, each holding one editor role and one `Theme` setting.

The first step removes one membership with `DelUserSiteById`, passing the other user as heir. The other three must survive: the same user in the other site, the other user in the same site, and the one that shares neither. The second step calls `DelUserSiteBySite` on the first site. Now the colleague's membership goes, with its role and setting, and the two memberships in the other site remain. If the site removal deleted by user instead, the membership of `staying` in the other site would vanish and the loop would report it.

I keep this apart from the existing J39 tests rather than adding bystanders to them. They probably concern what happens to texts, files and folders, and more memberships in their setup would blur that. Checking a survivor takes the same three assertions each time, so a small private helper holds them: the membership is still found, its only role is the expected one, and its only setting value is `dark`. Exact lists catch both a missing row and an extra one, for example a role or setting handed over to the heir's membership.

I leave groups out of the J39 test. Whether removing a membership also clears its group rows is a separate question that I have not settled, and the J41 check already covers the scope of group deletes. All the calls rest on helpers and data methods the tests already use in the same form.

These tests do not claim that any delete is wrong today. They close a gap in which one could become wrong unnoticed. All existing assertions stay, and `Begin` still separates every write from the read that checks it, so the survivors are read from stored rows and not from objects left in a context.

@@ -408,6 +408,48 @@
         }
 
         [Fact]
+        public void J39_RemovingMembershipsLeavesTheOtherMembershipsAlone()
+        {
+            string name = Unique("stay");
+            int editor = NewRole(name, PermissionLevel.HTMLPageEdit);
+            UserSite leaving = NewMember(name, editor), staying = NewMember(name + "s", editor);
+            // Each user also joins the other one's site, which makes four memberships of two users
+            // in two sites, all with the same role and setting.
+            int colleagueId = UserSite.SaveChanges(0, Boxes(None), Boxes(new[] { editor }, editor), leaving.SiteId, staying.UserId);
+            int abroadId = UserSite.SaveChanges(0, Boxes(None), Boxes(new[] { editor }, editor), staying.SiteId, leaving.UserId);
+            foreach (int userSiteId in new[] { leaving.Id, staying.Id, colleagueId, abroadId })
+                UserSetting.SaveChange(0, "Theme", "dark", userSiteId);
+
+            // Removing one membership spares the same user elsewhere and the same site's others.
+            Begin();
+            UserSite.DelUserSiteById(leaving.Id, staying.UserId);
+            Begin();
+            Assert.Null(UserSite.GetUserSiteById(leaving.Id));
+            foreach (int userSiteId in new[] { staying.Id, colleagueId, abroadId })
+                AssertKept(userSiteId, editor);
+
+            // Removing a site's memberships spares those of the same users in the other site.
+            UserSite.DelUserSiteBySite(leaving.SiteId);
+            Begin();
+            Assert.Null(UserSite.GetUserSiteById(colleagueId));
+            Assert.Empty(UserRole.List(colleagueId));
+            Assert.Empty(UserSetting.List(colleagueId));
+            foreach (int userSiteId in new[] { staying.Id, abroadId })
+                AssertKept(userSiteId, editor);
+        }
+
+        /// <summary>
+        /// Checks that a membership still exists with the given role as its only role and "dark" as
+        /// its only setting value.
+        /// </summary>
+        private static void AssertKept(int userSiteId, int roleId)
+        {
+            Assert.NotNull(UserSite.GetUserSiteById(userSiteId));
+            Assert.Equal(new[] { roleId }, UserRole.List(userSiteId).Select(r => r.RoleId).ToArray());
+            Assert.Equal(new[] { "dark" }, UserSetting.List(userSiteId).Select(s => s.SettingsValue).ToArray());
+        }
+
+        [Fact]
         public void J40_AnAccountIsCreatedFoundListedAndChanged()
         {
             string name = Unique("acct");
@@ -548,6 +590,10 @@
             // The role CheckBoxList has no items, so nothing is unticked and the two roles set in
             // NewMember stay.
             UserSite.SaveChanges(member.Id, Boxes(new[] { groupA, groupB }, groupA, groupB), Boxes(None), member.SiteId, member.UserId);
+            // A second membership holds the same groups and roles, so a read or a delete that
+            // ignores the membership id is noticed.
+            UserSite other = NewMember(name + "o", editor, viewer);
+            UserSite.SaveChanges(other.Id, Boxes(new[] { groupA, groupB }, groupA, groupB), Boxes(None), other.SiteId, other.UserId);
 
             Begin();
             UserGroup first = UserGroup.GetByUserIdGroupId(member.Id, groupA);
@@ -575,6 +621,10 @@
             Begin();
             Assert.Empty(UserGroup.List(member.Id));
             Assert.Empty(UserRole.List(member.Id));
+            // The other membership has lost nothing, neither to the single deletes nor to the bulk
+            // ones.
+            Assert.Equal(new[] { groupA, groupB }, UserGroup.List(other.Id).Select(g => g.GroupId).OrderBy(id => id).ToArray());
+            Assert.Equal(new[] { editor, viewer }, UserRole.List(other.Id).Select(r => r.RoleId).OrderBy(id => id).ToArray());
         }
 
         [Fact]
@@ -615,6 +665,9 @@
             UserSite member = NewMember(name), other = NewMember(name + "o");
             UserSetting.SaveChange(0, "Theme", "dark", member.Id);
             UserSetting.SaveChange(0, "Lang", "ro", member.Id);
+            // The other membership has its own value under the same key, so a read, a change or a
+            // delete that ignores the owner is noticed.
+            UserSetting.SaveChange(0, "Theme", "blue", other.Id);
 
             Begin();
             // The order of the settings list is not fixed, so the "key=value" pairs are sorted
@@ -644,6 +697,8 @@
             UserSetting.DelUserSettingByUserSite(member.Id);
             Begin();
             Assert.Empty(UserSetting.List(member.Id));
+            // The other membership still has its one setting, with the value it was given.
+            Assert.Equal(new[] { "Theme=blue" }, UserSetting.List(other.Id).Select(s => s.SettingsKey + "=" + s.SettingsValue).ToArray());
         }
     }
 }
